The conversion of cloud proxy accounts from the device to the UI is far harder to follow than the job deserves. It converts every entry in full and only then throws away those that are not Google Cloud Print. It decides that by comparing enum names as text, and it spells out separate branches for empty and non-empty strings that do the same thing. The supported service is also stated separately for reading and for writing, so the two could drift apart. Please restructure this so that the rule is stated once and is easy to read. Results in both directions must stay exactly as they are.

The rule this converter rests on is short: the UI deals with one kind of cloud proxy account, Google Cloud Print, and everything else the device reports is left out. In the present code that rule is hard to find. In `Vo2Ui` it sits at the very bottom of the loop body, after the user name and password have been copied, so I have to read the whole conversion before learning that its result may be thrown away.

The filter itself is indirect. The loop sets `uiEntry.ServiceType` to the text of `Whitelist.service_type`, and later compares that text with the text of `SERVICE_TYPE.GOOGLE_CLOUD_PRINT`. The UI property therefore doubles as the input to a decision about the device entry. Anyone who changes how the service type is presented to the UI, say to a friendlier label, silently changes which accounts survive.

The copying in between is also much longer than its meaning. For the user name there are three branches: null assigns null, empty assigns `String.Empty`, and anything else assigns the value. All three amount to assigning the source value. The password has the same split between empty and non-empty, with one real difference: a null password assigns nothing at all. That asymmetry is the only thing worth noticing there, and the redundant branches bury it.

On the way back, `Ui2Vo` names `SERVICE_TYPE.GOOGLE_CLOUD_PRINT` a second time when it stamps each entry. Nothing ties that literal to the one in the filter. If one were changed alone, the UI would write accounts that it could no longer read back. The two assignments below it are doubled as well, with `voEntry.user_name = voEntry.user_name = proxyAccount.UserName` and the same shape for the password, which makes a reader look for a second target that is not there.

I start with a private constant, `SupportedServiceType`, which holds the enum value. `Vo2Ui` compares `Whitelist.service_type` with it directly, and `Ui2Vo` writes it. Comparing enum values gives the same answer as comparing their names here: equal values produce equal text, and a value without a name is rendered as a number, which never equals `GOOGLE_CLOUD_PRINT`. A constant fits better than a configurable setting, because nothing in these lines suggests that the UI can handle another kind of account.

Next I separate the two questions the loop answers. Whether an entry is kept stays in the loop, as an `else if` right after the null check. How a kept entry is copied moves to a small private helper, `ToUiAccount`. Its parameter is never null and always of the supported type when the loop calls it, so it needs no checks of its own. The loop then fits in one glance, and the local `uiEntry` that used to be shared across iterations disappears.

I considered a matching helper for the write direction and decided against it. `Ui2Vo` has no filter to untangle, since every non-null account is stamped and copied. There the constant, the single assignments and the usual space after `if` are enough, and moving the body elsewhere would only make the change larger. I also leave the loop variable called `Whitelist`. It is an odd name for an account entry, but a rename explains nothing about the rule I am trying to expose.

The null handling needs care. In `ToUiAccount` the user name is assigned unconditionally, which matches today's behaviour, where a null name is explicitly assigned as null. The password keeps its null check. Collapsing it into a plain assignment would look tidier, but it would set `Password` where the present code leaves it alone, and if `ProxyAccount` gives that property an initial value or tracks assignment, the outcome would differ. I have not confirmed how the type behaves, so I keep the distinction and its comment.

Take a device array with two entries. The first has type `GOOGLE_CLOUD_PRINT`, user name "printer1" and an empty password; the second has some other service type, user name "printer2" and a null password. Today both are turned into `ProxyAccount` objects, the second fails the text comparison, and the result is one account with `ServiceType` "GOOGLE_CLOUD_PRINT", `UserName` "printer1" and an empty `Password`. With the new lines the second entry fails the enum comparison before any object is created, and the result is the same single account.

For the write direction, take a UI account with an empty `UserName`, a null `Password` and a `ServiceType` of any value. Both before and after, the entry gets `GOOGLE_CLOUD_PRINT` as its `service_type`, `service_typeSpecified` set to true, an empty `user_name`, and no assignment to `password`. The account's own `ServiceType` is still ignored. One could argue that it should be honoured or rejected, but that would change what is sent to the device, and it is a separate decision from making the rule readable.

Two smaller details carry over on purpose. The read direction does not look at `service_typeSpecified`, so an entry that arrives without the flag is judged by whatever value the field holds; I keep that and say so beside the filter, where it now matters. A null element still yields a null in the output, in its place among the kept accounts. The returned array can still be shorter than the input, and the comment that explains this moves next to the condition that causes it.

Apart from the dropped string comparisons and the dropped repeat assignments in `Ui2Vo`, the only thing that differs at run time is that skipped entries no longer produce a temporary `ProxyAccount`. That could matter only if its constructor or setters had effects beyond the object itself, which is improbable for a type that carries account data to a UI. No public signature moves, the constant and the helper are private, and callers have nothing to adapt.

A test should pin the results rather than the structure. For `Vo2Ui`, a mixed array with a supported entry, an unsupported one and a null should give two elements in the original order, the account and then the null if that is how they came in. Separate cases should cover null, empty and ordinary values for both user name and password, comparing a null password with a freshly constructed `ProxyAccount`. For `Ui2Vo`, the stamped type and its flag are worth asserting along with the same string cases. A round trip, writing an account and reading it back, is the most useful single check, because it fails as soon as the two directions disagree about the supported type.

@@ -3,6 +3,7 @@
  * Vo2Ui keeps only Google Cloud Print accounts and copies their service type, user name and
  * password. Ui2Vo stamps every non-null account with that same service type, so the UI only ever
  * sees and writes that one kind. Both directions pass null elements through as null.
+ * SupportedServiceType names that kind for both directions.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 {
     class ProxyAccountConvertor : IPropertyConvertor
     {
+        /// <summary>
+        /// The one service type the UI handles: Vo2Ui filters on it and Ui2Vo writes it.
+        /// </summary>
+        private const SERVICE_TYPE SupportedServiceType = SERVICE_TYPE.GOOGLE_CLOUD_PRINT;
+
         public ProxyAccountConvertor()
         {
         }
@@ -39,56 +45,37 @@
             if (!(source is PROXY_ACCOUNT_ENTRY[])) return null;
 
             List<ProxyAccount> object2Ui = new List<ProxyAccount>();
-            ProxyAccount uiEntry = null;            
             foreach (var Whitelist in (PROXY_ACCOUNT_ENTRY[])source)
             {
                 if (Whitelist == null)
                     object2Ui.Add(null);
-                else
+                else if (Whitelist.service_type == SupportedServiceType)
                 {
-                    uiEntry = new ProxyAccount();
-                    // Read without checking service_typeSpecified. The enum name set here is what
-                    // the filter below compares.
-                    uiEntry.ServiceType = Whitelist.service_type.ToString();
-                    // Null and empty user names are both carried over unchanged, so the UI can
-                    // tell a missing name from a blank one.
-                    if (Whitelist.user_name != null)
-                    {
-                        if (Whitelist.user_name.Equals(String.Empty))
-                        {
-                            uiEntry.UserName = String.Empty;
-                        }
-                        else
-                        {
-                            uiEntry.UserName = Whitelist.user_name;
-                        }
-                    }
-                    else
-                    {
-                        uiEntry.UserName = null;
-                    }
-                    // A null password leaves Password unassigned on the new ProxyAccount.
-                    if (Whitelist.password != null)
-                    {
-                        if (Whitelist.password.Equals(String.Empty))
-                        {
-                            uiEntry.Password = String.Empty;
-                        }
-                        else
-                        {
-                            uiEntry.Password = Whitelist.password;
-                        }
-                    }
-                    // Accounts of any other service type are converted and then discarded, so the
-                    // returned array can be shorter than the input; for example, two entries with
-                    // one GOOGLE_CLOUD_PRINT give one account.
-                    if (uiEntry.ServiceType.Equals(SERVICE_TYPE.GOOGLE_CLOUD_PRINT.ToString()))
-                    {
-                        object2Ui.Add(uiEntry);
-                    }                    
+                    // Compared without checking service_typeSpecified. Accounts of any other
+                    // service type are skipped, so the returned array can be shorter than the
+                    // input; for example, two entries with one GOOGLE_CLOUD_PRINT give one account.
+                    object2Ui.Add(ToUiAccount(Whitelist));
                 }
             }          
             return object2Ui.ToArray();
+        }
+
+        /// <summary>
+        /// Copies one non-null API entry to a new UI account, whatever its service type.
+        /// </summary>
+        private static ProxyAccount ToUiAccount(PROXY_ACCOUNT_ENTRY entry)
+        {
+            ProxyAccount account = new ProxyAccount();
+            account.ServiceType = entry.service_type.ToString();
+            // Null and empty user names are both carried over unchanged, so the UI can
+            // tell a missing name from a blank one.
+            account.UserName = entry.user_name;
+            // A null password leaves Password unassigned on the new ProxyAccount.
+            if (entry.password != null)
+            {
+                account.Password = entry.password;
+            }
+            return account;
         }
 
         /// <summary>
@@ -115,17 +102,17 @@
                         voEntry = new PROXY_ACCOUNT_ENTRY();
                         // The UI's ServiceType is not read: every account is written as
                         // GOOGLE_CLOUD_PRINT with its Specified flag set.
-                        voEntry.service_type = SERVICE_TYPE.GOOGLE_CLOUD_PRINT;
+                        voEntry.service_type = SupportedServiceType;
                         voEntry.service_typeSpecified = true;
                         // A null user name or password leaves the SOAP field unset, while an empty
                         // string is passed through as it is.
-                        if(proxyAccount.UserName != null)
+                        if (proxyAccount.UserName != null)
                         {
-                            voEntry.user_name = voEntry.user_name = proxyAccount.UserName;
+                            voEntry.user_name = proxyAccount.UserName;
                         }
-                        if(proxyAccount.Password != null)
+                        if (proxyAccount.Password != null)
                         {
-                            voEntry.password = voEntry.password = proxyAccount.Password;
+                            voEntry.password = proxyAccount.Password;
                         }                       
                         ui2Vo.Add(voEntry);
                     }
